The blinking mesh jumps from its on color to its off color in a single frame, and jumps back the same way. That suits a hard electronic flash, but not a lamp that dims out and warms up again. Designers should be able to give each direction its own fade time per object, so a light can die quickly and return slowly. A fade cut short by the next switch must carry on from the color on screen, without a jump. Objects left alone must keep snapping as they do today, and the random blink rhythm must not change.

Today the color is written in the same branch that flips the blinking flag. When the timer drops below zero, Update toggles blinking, draws a new random hold time, and puts either offColor or onColor into the property block. Nothing touches the color between two toggles, so there is no moment at which an intermediate value could appear. The snap follows from the structure: the flag is the only record of what is on screen, and it knows just two states.

A fade needs a third piece of information, namely how far the mesh has travelled towards the off color. I keep that as a number from 0 to 1, where 0 is fully on and 1 is fully off. The toggle then only decides the direction and the hold time, and a separate step moves the number towards its target each frame and writes the blended color. A private float starts at 0, which matches blinking starting out false, so nothing is written before the first toggle, as now.

The alternative the code suggests is to treat a fade as an extra phase on the same timer, with states for fading out, off, fading in and on. I decide against it because it would lengthen each cycle by the fade times and alter the rhythm that the four duration fields describe. Letting the fade run inside the hold time keeps those fields meaning the time between switches. The price is that a fade longer than the hold never completes. With the default off time of 0.2 to 0.4 seconds that can easily happen, and I think a shallow dip is a reasonable reading of such settings.

That case is also why I move from the current amount and do not interpolate from a recorded start color. Take white and black, a fade to off of 0.5 seconds and an off hold of 0.2 seconds. The present lines show black for the whole hold. The new ones reach an amount of about 0.4, a light grey near 0.6, and then head back to white from that grey. Restarting from the pure off color would make the mesh flash darker just as it should brighten.

For an ordinary case, take a fade to off of 0.1 seconds and frames of 0.025 seconds. The present lines give black on the toggle frame. The new lines give about 0.75 grey on that frame, then roughly 0.5, 0.25 and black. MoveTowards never overshoots and lands exactly on the target, so the equality check that ends the fade is safe even though it compares floats.

Both fade times default to zero, and zero or a negative value jumps straight to the target, which also avoids dividing by zero. An object with the defaults therefore still gets one color write on each toggle, in the same frame as before. The random draws stay in their branches, in the same order and with the same ranges. Lerp at 0 yields the on color, and at 1 the off color, up to float rounding for unusual channel values. During a fade the block is written every frame, while a held color costs nothing beyond the comparison.

The read of the current block before each write has to stay, since it preserves other properties on the renderer, so it moves along with the color write. A fade also stops and resumes together with the timer when visibility turns the component off and on, because both advance in Update. The comment about what blinking means needs adjusting too, as the off color may now still be on its way when the flag is true, and the header should mention the fade.

A test should pin down that zero fade times give the pure off color on the toggle frame and the pure on color on the next toggle. It should also check that a nonzero time passes through intermediate colors, that each direction uses its own duration, and that an interrupted fade turns back without a jump. Another property set on the renderer's block should survive the whole fade.

@@ -1,7 +1,8 @@
 /*
  * Makes a mesh blink by switching its _Color between an on color held for a long random time and
- * an off color held briefly. It only ticks while its renderer is visible to a camera. Colors go
- * through a per-renderer MaterialPropertyBlock, so the shared material keeps its own values.
+ * an off color held briefly. The change is a snap by default, or a fade when a fade duration is
+ * set. It only ticks while its renderer is visible to a camera. Colors go through a per-renderer
+ * MaterialPropertyBlock, so the shared material keeps its own values.
  */
 using System;
 using UnityEngine;
@@ -28,23 +29,18 @@
         if (this.timer < 0f)
         {
             this.blinking = !this.blinking;
-            // Reading the current block first keeps any other properties already set on this
-            // renderer.
-            this.meshRenderer.GetPropertyBlock(this.materialProperties);
-            // blinking true means the off color is showing, for 0.2 to 0.4 seconds with the
-            // default fields.
+            // blinking true means the off color is showing or being faded to, for 0.2 to 0.4
+            // seconds with the default fields. The fade runs inside that time.
             if (this.blinking)
             {
                 this.timer = UnityEngine.Random.Range(this.blinkOffDurationMin, this.blinkOffDurationMax);
-                this.materialProperties.SetColor(this.propertyIDColor, this.offColor);
             }
             else
             {
                 this.timer = UnityEngine.Random.Range(this.blinkOnDurationMin, this.blinkOnDurationMax);
-                this.materialProperties.SetColor(this.propertyIDColor, this.onColor);
             }
-            this.meshRenderer.SetPropertyBlock(this.materialProperties);
         }
+        this.StepFade(Time.deltaTime);
     }
 
     private void OnBecameVisible()
@@ -57,13 +53,47 @@
         base.enabled = false;
     }
 
+    private void StepFade(float deltaTime)
+    {
+        float target = this.blinking ? 1f : 0f;
+        if (this.offAmount == target)
+        {
+            return;
+        }
+        float duration = this.blinking ? this.fadeToOffDuration : this.fadeToOnDuration;
+        if (duration > 0f)
+        {
+            // Starting from the current amount lets an interrupted fade turn back without a jump.
+            this.offAmount = Mathf.MoveTowards(this.offAmount, target, deltaTime / duration);
+        }
+        else
+        {
+            this.offAmount = target;
+        }
+        this.ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        // Reading the current block first keeps any other properties already set on this
+        // renderer.
+        this.meshRenderer.GetPropertyBlock(this.materialProperties);
+        this.materialProperties.SetColor(this.propertyIDColor, Color.Lerp(this.onColor, this.offColor, this.offAmount));
+        this.meshRenderer.SetPropertyBlock(this.materialProperties);
+    }
+
     public float blinkOnDurationMin = 10f;
     public float blinkOnDurationMax = 20f;
     public float blinkOffDurationMin = 0.2f;
     public float blinkOffDurationMax = 0.4f;
     public Color onColor = Color.white;
     public Color offColor = Color.black;
+    // Seconds for a full fade in each direction. Zero snaps.
+    public float fadeToOffDuration = 0f;
+    public float fadeToOnDuration = 0f;
     private bool blinking;
+    // 0 shows the on color, 1 the off color.
+    private float offAmount;
     private float timer;
     private MeshRenderer meshRenderer;
     private int propertyIDColor;
